BuilderManager quietly does nothing when any of its wrappers runs before AddPro has created the builders. Player and enemy initialisation and the per-frame hide, catch and door updates are skipped, and GetMainChar and GetEnemy hand back default, with no sign of why. A wrong start-up order therefore shows up much later as characters that never move or null references far from the cause. Each skipped call should produce a clear error that names the method and the missing builder. The current skip-and-default behaviour should stay, and per-frame callers must not flood the console.

Every wrapper in this class follows the same shape. It checks whether MainBuilder or EnemyBuilder is non-null, forwards the call if so, and otherwise falls through. The void wrappers then return without effect, and GetMainChar and GetEnemy return default. The header comment states that this is deliberate: until AddPro runs both builders are null, so every wrapper skips its call. The problem is that the skip leaves no trace. If a scene calls MainCharInit or EnemyInit before AddPro, for example because of script execution order, the only symptom is characters that are never set up. The getters are worse: they give back null for reference types, and the caller fails later somewhere unrelated.

The cause is easy to name from the code. Nothing in the null branch tells anyone that the manager is not ready. The builders are only ever assigned in AddPro, so "builder is null" means exactly "AddPro has not run yet". That makes a precise message possible: which wrapper was called and which builder was missing.

I want to keep the behaviour itself unchanged. Callers probably depend on the skip being harmless. CharSystem takes the singleton and calls AddPro, the init methods and the update methods, and some of those update calls are probably made every frame. Throwing an InvalidOperationException would turn a mis-ordered frame into a broken game loop and would change what callers get today. Logging through Debug.LogError keeps the result the same and makes the cause visible. UnityEngine is already imported, so nothing new is needed for that.

Per-frame callers shape the design. MainCharUpdate_Hide, MainCharUpdate_Catch, StopMovingUpdate, EnemyUpdate_Catch and EnemyUpdate_Hide are update hooks. If they logged on every skipped call, the console would fill with identical errors for as long as AddPro stays missing, and the first useful line would be buried. So each wrapper reports only its first skipped call. I key this on the wrapper's name with a HashSet<string>: reportedCalls.Add(caller) returns true only the first time. That needs System.Collections.Generic. A single flag for the whole class would hide the fact that, say, both GetEnemy and EnemyInit were called too early, and per-method reporting keeps that information.

Two small private checks, CheckMainBuilder(caller) and CheckEnemyBuilder(caller), return true when the builder exists and otherwise hand the caller name and the builder name to one reporting method. Each wrapper's condition then reads if (CheckMainBuilder("MainCharInit")) and so on. The forwarding bodies and the default returns stay exactly as they are. I pass the names as string literals rather than relying on nameof, to stay safe with whatever language level the project compiles under. The literals must match the method names, and a test can pin that down.

AddPro keeps its own plain null checks. It assigns both builders just before those checks, so they cannot fail, as its comment already says. Routing them through the new checks would only add dead reporting paths. The reported set never needs clearing either: once AddPro has run, the builders are never set back to null in this class, so no further report can fire.

Here is one example. Before AddPro, CharSystem calls MainCharUpdate_Hide(MainChar, ShapeShiftObjs) each frame. Today every call returns silently. With the new lines, the first call logs "BuilderManager.MainCharUpdate_Hide was called before AddPro: MainBuilder is null, so the call is skipped. Later skipped calls to MainCharUpdate_Hide are not reported again." Every later frame is silent and still skipped. A second example: GetEnemy<T>(type) before AddPro still returns default, null for a reference T, but now logs once with "EnemyBuilder is null". After AddPro, both examples forward to the builders exactly as today and log nothing.

The header comment and the example comment in GetMainChar describe the silent fallthrough, so both need updating. They should say that the call is still skipped and default is still returned, but that the first such call per wrapper reports an error. Nothing else in the file has to change, and no public signature moves, so the call sites keep compiling and receive the same values.

A test should cover four things. Calling each wrapper once before AddPro produces exactly one error that names that wrapper and the right builder. Calling the same wrapper repeatedly produces no further errors. The getters still return default in that state. After AddPro, no error is logged and the calls reach the builders. Unity's LogAssert.Expect is the natural way to assert the exact message in an edit-mode test.

@@ -1,14 +1,20 @@
 /*
  * Global access point that routes player and enemy creation, initialisation and per-frame updates
  * to a MainBuilder and an EnemyBuilder. AddPro must run first. Until then both builders are null,
- * so every wrapper skips its call and the getters return default.
+ * so every wrapper skips its call and the getters return default. The first skipped call of each
+ * wrapper is reported with Debug.LogError, naming the wrapper and the missing builder, so a
+ * forgotten or late AddPro shows up in the console instead of failing silently. Later skipped
+ * calls of the same wrapper are not reported again, so per-frame updates do not flood the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuilderManager : InstanceBase<BuilderManager>
 {
     private MainBuilder MainBuilder;
     private EnemyBuilder EnemyBuilder;
+    //已报告过“未调用AddPro”错误的方法名，避免每帧重复输出
+    private readonly HashSet<string> reportedCalls = new HashSet<string>();
     
     public void AddPro()
     {
@@ -25,19 +31,48 @@
             EnemyBuilder.AddEnemyPro();
         }
     }
+    //检查玩家构建器是否已创建，未创建时报告错误
+    private bool CheckMainBuilder(string caller)
+    {
+        if (MainBuilder != null)
+        {
+            return true;
+        }
+        ReportMissingBuilder(caller, "MainBuilder");
+        return false;
+    }
+    //检查敌人构建器是否已创建，未创建时报告错误
+    private bool CheckEnemyBuilder(string caller)
+    {
+        if (EnemyBuilder != null)
+        {
+            return true;
+        }
+        ReportMissingBuilder(caller, "EnemyBuilder");
+        return false;
+    }
+    private void ReportMissingBuilder(string caller, string builderName)
+    {
+        if (reportedCalls.Add(caller))
+        {
+            Debug.LogError("BuilderManager." + caller + " was called before AddPro: " + builderName +
+                " is null, so the call is skipped. Later skipped calls to " + caller +
+                " are not reported again.");
+        }
+    }
     public T GetMainChar<T>(MainCharType type) where T : IMainChar
     {
-        if (MainBuilder!=null)
+        if (CheckMainBuilder("GetMainChar"))
         {
            return MainBuilder.GetMainChar<T>(type);
         }
-        // Example: before AddPro, GetMainChar<T>(type) lands here and returns null when T is a
-        // reference type.
+        // Example: before AddPro, GetMainChar<T>(type) lands here, reports the error on its first
+        // such call and returns null when T is a reference type.
         return default;
     }
     public void MainCharInit(IMainChar mainChar)
     {
-        if (MainBuilder!=null)
+        if (CheckMainBuilder("MainCharInit"))
         {
             MainBuilder.MainCharInit(mainChar);
         }
@@ -45,7 +80,7 @@
     //玩家躲藏更新
     public void MainCharUpdate_Hide(IMainChar mainChar,GameObject[] objs)
     {
-        if (MainBuilder!=null)
+        if (CheckMainBuilder("MainCharUpdate_Hide"))
         {
             MainBuilder.MainCharUpdate_Hide(mainChar,objs);
         }
@@ -53,7 +88,7 @@
     //玩家抓捕更新
     public void MainCharUpdate_Catch(IMainChar mainChar,Transform enemyPos)
     {
-        if (MainBuilder != null)
+        if (CheckMainBuilder("MainCharUpdate_Catch"))
         {
             MainBuilder.MainCharUpdate_Catch(mainChar,enemyPos);
         }
@@ -61,7 +96,7 @@
     //对不可移动物体的更新，不能防止瞬移穿透物体
     public void StopMovingUpdate(IMainChar mainChar,GameObject[] objs)
     {
-        if (MainBuilder!=null)
+        if (CheckMainBuilder("StopMovingUpdate"))
         {
             MainBuilder.StopMovingUpdate(mainChar, objs);
         }
@@ -69,7 +104,7 @@
     //敌人获取
     public T GetEnemy<T>(EnemyType type) where T : IEnemy
     {
-        if (EnemyBuilder != null)
+        if (CheckEnemyBuilder("GetEnemy"))
         {
             return EnemyBuilder.GetEnemy<T>(type);
         }
@@ -78,14 +113,14 @@
     //敌人初始化
     public void EnemyInit(IEnemy enemy, EnemyType type)
     {
-        if (EnemyBuilder != null)
+        if (CheckEnemyBuilder("EnemyInit"))
         {
             EnemyBuilder.EnemyInit(enemy, type);
         }
     }
     public void EnemyUpdate_Catch(IEnemy enemy, IMainChar mainChar, GameObject[] shapeShiftingObjs)
     {
-        if (EnemyBuilder!=null)
+        if (CheckEnemyBuilder("EnemyUpdate_Catch"))
         {
             EnemyBuilder.EnemyUpdate_Catch(enemy, mainChar, shapeShiftingObjs);
         }
@@ -93,7 +128,7 @@
     //敌人躲藏更新
     public void EnemyUpdate_Hide(IEnemy enemy, string[] ssoNames)
     {
-        if (EnemyBuilder != null)
+        if (CheckEnemyBuilder("EnemyUpdate_Hide"))
         {
             EnemyBuilder.EnemyUpdate_Hide(enemy, ssoNames);
         }
